A rat touching obstacles on both sides at once records only one of them, and is pushed the same way every frame depending on which contact happens to come first. Both collisions should be recorded, and neither side alone should decide the direction.

The loop in UpdateFrame takes each stored contact, projects its WorldNormal onto the X axis and compares the result with 0.7 and -0.7. The first contact past either limit sets one flag, enters RatStateRun, assigns _dir and breaks. With an obstacle on one side that is correct. With one on each side, the second contact is never examined, so its flag stays false, and the direction follows the enumeration order of Contacts, which says nothing about where the rat can go.

Take two contacts whose dots are 1 and -1. Today, if the 1 comes first, HasFrontCollision is true, HasBackCollision is false and _dir becomes 1; if the -1 comes first, the flags are the other way round and _dir becomes -1. As long as both contacts last, the same answer is written again each frame, so any direction change made elsewhere, probably by a timer, is overwritten. With the loop running to the end, both orders give two true flags and leave _dir as it was. A single contact at 0.9 still gives direction 1, and one at -0.9 still gives -1.

Dropping the breaks alone would not be enough: each contact would still write _dir, and the last would win instead of the first. So I let the loop only gather the flags and decide afterwards. RatStateRun is still entered whenever there is at least one side contact, as now, and _dir is assigned only when exactly one flag is set. Preferring a fixed side when both are set would be repeatable, but would keep pressing the rat against one obstacle.

Several contacts on the same side act like one, and a dot of exactly 0.7 or -0.7 still counts for neither side. Anything that reads the two public flags can now find both true in the same frame, so that deserves a comment on the fields; whether some reader treats them as exclusive still has to be checked. A test should feed opposing contacts in both orders and expect both flags with an unchanged direction, then cover each single side.

@@ -122,22 +122,25 @@
             HasBackCollision = false;
             foreach (var contact in Contacts)
             {
-                // A normal mostly along +X forces direction 1 and one mostly along -X forces -1;
-                // only the first such contact counts because of the break.
+                // A normal mostly along +X is a front collision and one mostly along -X a back
+                // collision; all contacts are checked, so both flags can be set.
                 var dot = Vector.DotProduct(contact.Value.WorldNormal, Vector.AxisX);
                 if (dot > 0.7f)
                 {
                     HasFrontCollision = true;
-                    _controller.SetState<RatStateRun>();
-                    _dir = 1;
-                    break;
                 }
                 if (dot < -0.7f)
                 {
                     HasBackCollision = true;
-                    _controller.SetState<RatStateRun>();
-                    _dir = -1;
-                    break;
+                }
+            }
+            if (HasFrontCollision || HasBackCollision)
+            {
+                _controller.SetState<RatStateRun>();
+                // Only a one-sided collision forces the direction; between two obstacles it is kept.
+                if (HasFrontCollision != HasBackCollision)
+                {
+                    _dir = HasFrontCollision ? 1 : -1;
                 }
             }
             // The run state reads Direction when it sets velocity and facing, so the direction is
@@ -195,6 +198,7 @@
 
         public RatOptions RatOptions;
 
+        // Refreshed every frame; both are true while the rat touches obstacles on both sides.
         public bool HasFrontCollision;
         public bool HasBackCollision;
 
